The gender and action-type text fields of a profile accept only member names spelled with exactly the same letter case as declared. Profile data from other sources often writes these values in lower or upper case. Such a record fails with a FormatException and is lost, even though its meaning is clear. Both fields should accept their member names in any letter case. Output must still write the canonical declared name. Null, empty and genuinely unknown text should be rejected exactly as today, with the same exception and message.

Today the class exposes two enums, `Gender` and `ActionType`, through string twins that form the data contract, `GenderString` and `ActionTypeString`. Each getter returns the enum's `ToString()`, which is the declared member name. Each setter checks `String.IsNullOrEmpty(value)` and then calls `Enum.TryParse(value, out outEnum)`. That overload compares names case-sensitively, and the gender setter's own comment says so. Any spelling that differs only in case falls into the else branch and throws `FormatException` with the text "Value format error: value=" followed by the input.

This strictness is the gap. Suppose `Genders` declares a member `Female`. The input "Female" sets the gender, but "female" or "FEMALE" throws. Nothing about the value is actually ambiguous. The same holds for `ActionTypeString` and the members of `ProfileActionTypes`. Profiles probably arrive from several producers, and a case mismatch aborts the whole deserialization over a cosmetic difference. The wanted behaviour is tolerant reading and canonical writing: accept any letter case on the way in, and keep emitting the declared name on the way out.

The two setters are line-for-line copies of each other apart from the enum type, the target property and the comment. Giving both the same new rule in two places invites them to drift apart. I therefore move the parse into one private static generic method, `ParseEnumName<TEnum>`, constrained to `where TEnum : struct`, which is the constraint `Enum.TryParse<TEnum>` itself needs. It returns the parsed value or throws. Each setter then shrinks to a single assignment. Because the method throws before it returns, the property is never assigned on failure. That keeps the existing guarantee that a rejected text leaves the previous gender or action type in place. I update the gender comment so it still states that guarantee and no longer claims the parse is case-sensitive.

Inside the helper I keep the `String.IsNullOrEmpty` check first, so null and empty input still throw exactly as now. Then I try an exact match with `Enum.TryParse(value, false, out outEnum)`. Only if that fails do I fall back to `Enum.TryParse(value, true, out outEnum)`. I could call the ignore-case overload alone, but an enum may declare two members whose names differ only in case. An ignore-case lookup would probably settle on whichever matches first, and a correctly spelled second member could then parse as the wrong value. Trying the exact spelling first means any text that works today keeps its current meaning. Only texts that are rejected today gain a new outcome.

The exception type and message format stay identical. The helper builds the message with the same `String.Format("Value format error: value={0}", value)` call. Callers that catch `FormatException` or inspect the message see nothing different for text that is still invalid. The getters do not change, so serialized output keeps writing the declared member name. A value read as "female" is written back as "Female". Stored data and anything downstream that reads the contract see only canonical names. I am not changing the contract, the member order or any `DataMember` attribute.

I leave alone one behaviour I notice along the way. `Enum.TryParse` also accepts numeric text, so something like "7" yields an enum value even when no member has that number. That is already so today, and letter case has no bearing on it. Rejecting numbers would be a separate decision, and it could break producers that rely on it. The helper keeps this behaviour for both the exact and the ignore-case attempt.

Text made only of whitespace is also unaffected in practice. It passes the null-or-empty check, matches no member name in either pass, and still throws. Text containing a wrong name, such as "Unknwon", fails both passes and throws as before. `Change(Profile profile)` in the detection module receives already-built profiles and does not touch the parsing path, so it needs no change.

To show the difference concretely, take "female" for `GenderString`, assuming a `Female` member. Under the present lines `Enum.TryParse("female", out outEnum)` returns false. The setter throws `FormatException` with "Value format error: value=female", and `Gender` keeps its earlier value. Under the new lines the exact pass fails, the ignore-case pass finds `Female`, `Gender` becomes `Female`, and `GenderString` then returns "Female". For "" both versions throw "Value format error: value=". For the exact name "Female" both versions assign `Female` through the first, case-sensitive attempt.

I also touch the comments. The file header currently says the string twin writes the member name and parses it back. I extend it to say the name is matched without regard to letter case, while keeping the sentence about null, empty or unknown text, which is still true. I add a short summary on each string twin describing the read-any-case, write-declared-name behaviour. That makes the tolerance discoverable where the properties are declared, not only inside the helper.

Tests should pin down several things for both string twins. Lower-case and upper-case member names assign the right enum value, and the getter then returns the canonical spelling. Null, empty, whitespace-only and misspelled texts throw `FormatException` with the unchanged message and leave the previous value in place. Exactly spelled names behave as before. A test enum with two members differing only by case cannot be built from the real types here, but if one existed, the exact spelling should select its own member. A round trip through the data contract serializer should show lower-case input reading successfully and writing back the declared name.

@@ -2,8 +2,9 @@
  * Stores a user profile with a timestamp: nickname, first and last names, a self-description,
  * birthday, gender, age, country, city, language and a profile action. Gender and action are enums
  * excluded from the contract. Each is serialized through a string twin that writes the member name
- * and parses it back. Those two setters throw FormatException on null, empty or unknown text. All
- * other members accept any value.
+ * and parses it back, matching the name without regard to letter case (an exact spelling is tried
+ * first). Those two setters throw FormatException on null, empty or unknown text. All other members
+ * accept any value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,9 @@
         [IgnoreDataMember]
         public Genders Gender { get { return _Gender; } set { _Gender = value; } }
         private Genders _Gender;
+        /// <summary>
+        /// Writes the member name as declared and reads a member name back in any letter case.
+        /// </summary>
         [DataMember]
         public string GenderString 
         { 
@@ -56,17 +60,9 @@
             }
             set
             {
-                Genders outEnum;
-                // Case-sensitive parse; the throw comes before assignment, so the previous gender
-                // is kept when the text is rejected.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
-                {
-                    this.Gender = outEnum;
-                }
-                else
-                {
-                    throw new FormatException(String.Format("Value format error: value={0}", value));
-                }
+                // Any letter case is accepted; the parse throws before assignment, so the previous
+                // gender is kept when the text is rejected.
+                this.Gender = ParseEnumName<Genders>(value);
             }
         } 
 
@@ -93,6 +89,9 @@
         [IgnoreDataMember]
         public ProfileActionTypes ActionType { get { return _ActionType; } set { _ActionType = value; } }
         private ProfileActionTypes _ActionType;
+        /// <summary>
+        /// Writes the member name as declared and reads a member name back in any letter case.
+        /// </summary>
         [DataMember]
         public string ActionTypeString 
         { 
@@ -102,18 +101,28 @@
             }
             set
             {
-                ProfileActionTypes outEnum;
                 // Same rule as the gender setter: only text that parses into a ProfileActionTypes
                 // value is assigned; anything else throws FormatException.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
+                this.ActionType = ParseEnumName<ProfileActionTypes>(value);
+            }
+        } 
+
+        /// <summary>
+        /// Parses an enum member name, trying the exact spelling first and then any letter case,
+        /// so members that differ only by case keep their own text. Throws FormatException on
+        /// null, empty or unknown text.
+        /// </summary>
+        private static TEnum ParseEnumName<TEnum>(string value) where TEnum : struct
+        {
+            TEnum outEnum;
+            if (!String.IsNullOrEmpty(value))
+            {
+                if (Enum.TryParse(value, false, out outEnum) || Enum.TryParse(value, true, out outEnum))
                 {
-                    this.ActionType = outEnum;
-                }
-                else
-                {
-                    throw new FormatException(String.Format("Value format error: value={0}", value));
+                    return outEnum;
                 }
             }
-        } 
+            throw new FormatException(String.Format("Value format error: value={0}", value));
+        }
     }
 }
